Every choice on the home preferences page takes effect and is saved as soon as it is made. Someone trying out appearance, symbol font or monochrome settings has no way back except remembering what was set before.

Let the user put all four settings back to what they were when the page first appeared, from a right-click anywhere on the page. The choice should be unavailable when nothing differs. The controls, app appearance and charts must follow the restored values, and listeners should hear about it once, as one ordinary preference change.

The page works directly on the shared defaults. An edit goes through Apply, which runs the mutation, calls SaveDebounced(250) and, as the header comment says, raises PreferencesChanged. There is no staging step: once a radio button or check box is clicked, the old value is overwritten. Nothing on the page remembers it, because the only state held beside the defaults object is the _suppressEvents flag.

That matters here because these are settings people try out. Suppose the page opens with Dark, the Classic symbols and both monochrome options off, and the user picks Light and then the Alternate symbols to compare. Under the present lines the defaults now hold Light and Alternate, and the user has to recall the first pair and set each by hand. With the new behaviour the page still holds Dark, Classic, false, false, and one menu choice writes those four back.

I considered staging edits and committing them on an OK button, but that would end the live preview this page is built around and change when PreferencesChanged fires. PreferencesWindow creates the page and subscribes to that event, so its timing for normal edits should stay put. A reset to factory values is another option, but this code does not say what those values are, and it answers a different question from "undo what I just tried". Remembering the opening values is the smallest thing that fits.

The moment of remembering needs care. The constructor comment says WPF can raise Loaded more than once, and Load runs each time. If Load took a fresh copy on every pass, a repeated Loaded after an edit would quietly make the edited values the new baseline and the way back would be gone. So Load fills _opening with ??=, and only the first pass counts. The cost is that the baseline lasts as long as the page instance. The window builds the page with new, so that is probably one visit to the preferences, though a window that is kept and shown again would need checking.

For the shape of the copy I use a named tuple of the two enums and two booleans. Tuple comparison gives me "does anything differ" without extra code, and ReadSettings is the one place that says which settings belong to the page. The two monochrome defaults are probably plain booleans, which is what the tuple expects. Because the comparison is against live defaults and not a dirty flag, going from Dark to Light and back to Dark by hand leaves the menu item disabled, which is right: there is nothing to restore.

The entry point is a context menu built in the constructor, so the layout does not have to change. ContextMenuOpening fires before the menu appears, from the mouse or from the keyboard menu key, and that is where I set IsEnabled. One WPF detail matters: a control with a null Background is not hit in its empty areas, so a right-click between the controls would do nothing. I set a transparent brush, but only when no background is present, so an existing one is kept and the look does not change.

RevertChanges goes through Apply instead of repeating its work, so the restore gets the same delayed save and produces a single notification for all four values. Inside that mutation I also call Load, so the controls already match the defaults by the time listeners run, just as they do after a click. Load raises _suppressEvents while it assigns controls, so those assignments cannot be written back as edits. Load clears the flag again at the end, and Apply has already passed its own check by then.

Load's switch has a documented quirk: a mode outside its three cases leaves every radio button alone. On a first load that is harmless, but after a revert it would leave the user's last click showing while the defaults hold something else. I therefore clear the three radio buttons before calling Load. For the normal modes the matching one is checked again straight away, and for an unknown mode none is checked.

The side effects depend on what actually changed. The header comment says appearance edits re-apply the app appearance, while font and display monochrome edits invalidate the charts. I read the values before restoring and compare each with its opening value. In the Dark and Classic example both follow-ups run. If only the print setting was changed, RevertChanges itself asks for neither. Reloading the controls may still lead the existing handlers to invalidate the charts as well, which is probably just a repeated request for the same redraw.

A test should load the page, change all four settings, revert, and check that the defaults and controls hold the opening values and that PreferencesChanged was raised exactly once by the revert. A second should raise Loaded again between the edit and the revert and expect the original values, since that is the easiest part to break. A third should confirm that reverting with nothing changed raises no event. Finally, the menu item should be disabled on a fresh page and enabled after one edit.

@@ -4,11 +4,13 @@
  * the shared defaults, asks for a delayed save and raises PreferencesChanged. Appearance edits
  * also re-apply the app appearance, and font or display-monochrome edits invalidate chart
  * appearance. A flag raised during loading stops the control assignments in Load from being
- * treated as user edits.
+ * treated as user edits. The page also remembers the settings it first loaded, and its context
+ * menu can put them all back as one edit.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RalreVia.App.Windows;
 using RalreVia.Common.Settings;
 
@@ -16,6 +18,11 @@
     public partial class PrefsHomePage : UserControl {
 
         public event EventHandler? PreferencesChanged;
+        /// <summary>
+        /// The settings as they stood when this page first loaded, which RevertChanges restores.
+        /// Null until then.
+        /// </summary>
+        (AppearanceMode Appearance, AstroSymbolsType Font, bool DisplayMono, bool PrintMono)? _opening;
         /// <summary>
         /// True only while Load sets control values, so the Checked and Changed handlers those
         /// assignments fire leave the defaults untouched.
@@ -25,12 +32,21 @@
 
         public PrefsHomePage() {
             InitializeComponent();
+            var revertItem = new MenuItem { Header = "Revert Changes" };
+            revertItem.Click += (_, _) => RevertChanges();
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(revertItem);
+            ContextMenuOpening += (_, _) => revertItem.IsEnabled = ReadSettings() != _opening;
+            // Without a background, right-clicks between the controls would not reach the page.
+            if (Background == null) Background = Brushes.Transparent;
             // WPF can raise Loaded more than once, so the controls are re-read from the defaults
             // each time the page is shown.
             Loaded += (_, _) => Load();
         }
 
         void Load() {
+            // Only the first load counts, so a repeated Loaded cannot turn edits into the baseline.
+            _opening ??= ReadSettings();
             _suppressEvents = true;
             try {
                 // A mode outside these three cases leaves every radio button as it was.
@@ -53,6 +69,13 @@
             } finally { _suppressEvents = false; }
         }
 
+        /// <summary>
+        /// Reads the current value of every default this page edits.
+        /// </summary>
+        (AppearanceMode Appearance, AstroSymbolsType Font, bool DisplayMono, bool PrintMono) ReadSettings()
+            => (_defaults.defAppearanceMode, _defaults.defAstroSymbolsFontType,
+                _defaults.displayWithMonochrome, _defaults.printWithMonochrome);
+
         void Apply(Action mutate) {
             if (_suppressEvents) return;
             mutate();
@@ -70,6 +93,30 @@
             if (_suppressEvents) return;
             Apply(() => _defaults.defAppearanceMode = mode);
             AppearanceManager.shared.Apply();
+        }
+
+        /// <summary>
+        /// Restores the settings the page first loaded, with one save and one notification.
+        /// </summary>
+        void RevertChanges() {
+            if (_opening is not { } opening) return;
+            var current = ReadSettings();
+            if (current == opening) return;
+            Apply(() => {
+                _defaults.defAppearanceMode = opening.Appearance;
+                _defaults.defAstroSymbolsFontType = opening.Font;
+                _defaults.displayWithMonochrome = opening.DisplayMono;
+                _defaults.printWithMonochrome = opening.PrintMono;
+                // Load leaves the radio buttons alone for an unknown mode, so clear them first.
+                AppearanceLightRadio.IsChecked = false;
+                AppearanceDarkRadio.IsChecked = false;
+                AppearanceAutoRadio.IsChecked = false;
+                // Refreshed here so the controls are up to date when PreferencesChanged is raised.
+                Load();
+            });
+            if (current.Appearance != opening.Appearance) AppearanceManager.shared.Apply();
+            if (current.Font != opening.Font || current.DisplayMono != opening.DisplayMono)
+                AppController.shared.invalidateChartAppearance();
         }
 
         void FontStyleCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
